When ShopBonusEffectsPopup is initialised a second time, the bonus items from the earlier run stay in the grid. The category switch can no longer reach them, so the player may see outdated or doubled bonuses that ignore the chosen filter. Each initialisation should leave only the current bonuses in the list, cards wallet items first and workshop items after them, with every one of them obeying the filter. Choosing a category before the popup has been initialised should give an empty list instead of an exception. Both origins should be treated by the same rules rather than by duplicated code.

InitWithParams assigns a fresh list to _cardsWalletObjects and another to _workshopObjects, then adds one child under _uiGrid for every bonus. On a first run that is fine. On a second run the two assignments throw away the only references this class has to the earlier items, while the items themselves remain children of the grid. Nothing in that method removes them, so the new items are simply added beside them.

The filter makes this worse. DisplaySortedBonuses walks the two lists and nothing else, so an item that dropped out of the lists keeps whatever visibility it had at that moment. If it was visible, it stays visible under every category. The player sees a bonus that may have run out, or the same bonus twice, and the switch has no effect on it.

Take a first run with two wallet bonuses and one workshop bonus, shown with value 0, and a second run with one of each. Under the present lines the grid ends up with five items, three of them in neither list. Passing 2 then hides the new workshop item and shows the new wallet item, but the three forgotten ones stay active, so four are on screen where one is expected. With the new lines the three old items leave the grid before anything is built, the grid holds two, and value 2 leaves exactly one visible.

The cause is that the lists are replaced when they should be emptied together with the objects they track. I therefore let both lists live as long as the popup, created where they are declared and never reassigned, and give the popup one routine that removes the items of a list and then clears it. Both lists go through it before either is built, so no item from an earlier run sits in the grid while new ones are being set up.

Removing an item needs more than a call to Destroy. Unity carries out that call at the end of the frame, yet InitWithParams goes on to DisplaySortedBonuses straight away, and that ends by repositioning the grid. An object merely marked for destruction would still be a child at that point and could take up a cell. So I deactivate the item, detach it from its parent and only then destroy it. Deactivating first also means it is never active outside the popup's hierarchy, even for a moment.

Some items may be gone already. Each BonusEffect receives the grid along with its bonus and the date, so it probably rearranges the grid when its bonus ends and may destroy itself then; that still has to be checked. A destroyed object can remain in the list, and touching its transform would throw. Unity's comparison with null covers this case, so the removal skips such entries and the final clear drops them from the list.

I consider keeping the old objects and calling InitializeParameters on them again, which would save some instantiation. That rests on BonusEffect tolerating a second initialisation, including whatever timers or handlers it may have set up the first time, and the counts per origin can differ between runs anyway. Building from the prefab each time keeps to the one path that is already in use, and a popup of this kind probably holds few enough items for the cost not to matter.

The two building loops differ only in their list and their array, and the two visibility loops only in their list and the enum value they compare with. If I added removal in the same style, there would be six near-identical loops. Instead there is one method each for building, removing and showing, and each takes the list it works on. The wallet is still built before the workshop, so the order in which children are added stays as it is.

One detail of the building loop deserves care. The cast of hash["inGameDateTime"] sits inside the loop, so a hash without that entry causes no trouble when both bonus arrays are empty. Reading the date once at the top of InitWithParams would look tidier but would make that case throw. I keep the cast in the loop for that reason. I also keep adding the item to its list before initialising it, so if the cast does throw, the half-built item is tracked and the next run removes it.

Creating the lists at declaration also changes what happens when a category is chosen too early. At present _cardsWalletObjects is null until InitWithParams has assigned it, so DisplaySortedBonuses throws on reading Count. Afterwards it finds two empty lists, applies the header and lays out a grid without bonus items. The comment at the top says that InitWithParams must run first, which stops being true, so it has to be reworded. The filter values keep their meaning: 0 shows both groups, 1 only the workshop, 2 only the wallet, and any other number such as 3 still hides both.

A test should initialise the popup twice with different bonus counts and check that the grid's children match the second set only, with wallet items ahead of workshop items. It should then pass 0, 1 and 2 and compare the active items with the expected group. Two more cases are worth pinning down: a second initialisation after one tracked item has been destroyed from outside, and a call to DisplaySortedBonuses before any initialisation, both of which should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup that lists bonus effects from two origins, cards wallet and workshop, in one
  * scrollable grid. Each bonus gets its own item made from a prefab. The footer's category switch
- * then filters the list by showing or hiding whole groups. Filtering needs the item lists that
- * InitWithParams fills, so InitWithParams must run first.
+ * then filters the list by showing or hiding whole groups. InitWithParams fills the item lists and
+ * may run again on the same popup: it removes the items of the earlier run first. Filtering before
+ * the first run finds empty lists and shows no items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	private CurrentBonus[] _currentWorkshopBonuses;
 	private CurrentBonus[] _currentCardsWalletBonuses;
 
-	private List<GameObject> _cardsWalletObjects;
-	private List<GameObject> _workshopObjects;
+	private readonly List<GameObject> _cardsWalletObjects = new List<GameObject>();
+	private readonly List<GameObject> _workshopObjects = new List<GameObject>();
 
 	private BonusEffectType _currentBonusType;
 
@@ -45,23 +46,42 @@
 		_currentCardsWalletBonuses = ShopPopup.GetBonusEffects(ShopPopup.BonusEffectOrigin.CardsWalletOrigin);
 		_currentWorkshopBonuses = ShopPopup.GetBonusEffects(ShopPopup.BonusEffectOrigin.WorkshopOrigin);
 
-		_cardsWalletObjects = new List<GameObject>();
-		_workshopObjects = new List<GameObject>();
-		for (var i = 0; i < _currentCardsWalletBonuses.Length; i++)
-		{
-			_cardsWalletObjects.Add(NGUITools.AddChild(_uiGrid.transform, _bonusEffectPrefab));
-			// The hash must hold a DateTime under "inGameDateTime", or the unboxing cast throws.
-			// Index i matches the item just added because the list starts empty.
-			_cardsWalletObjects[i].GetComponent<BonusEffect>().InitializeParameters(_currentCardsWalletBonuses[i], (System.DateTime) hash["inGameDateTime"], _uiGrid);
-		}
-		for (var i = 0; i < _currentWorkshopBonuses.Length; i++)
-		{
-			_workshopObjects.Add(NGUITools.AddChild(_uiGrid.transform, _bonusEffectPrefab));
-			_workshopObjects[i].GetComponent<BonusEffect>().InitializeParameters(_currentWorkshopBonuses[i], (System.DateTime) hash["inGameDateTime"], _uiGrid);
-		}
+		// Both lists are emptied before anything is built, so no item of an earlier run is left.
+		RemoveItems(_cardsWalletObjects);
+		RemoveItems(_workshopObjects);
+		BuildItems(_cardsWalletObjects, _currentCardsWalletBonuses, hash);
+		BuildItems(_workshopObjects, _currentWorkshopBonuses, hash);
 
 		_currentBonusType = BonusEffectType.All;
 		DisplaySortedBonuses((int) _currentBonusType);
+	}
+
+	private void BuildItems(List<GameObject> items, CurrentBonus[] bonuses, Hashtable hash)
+	{
+		for (var i = 0; i < bonuses.Length; i++)
+		{
+			var item = NGUITools.AddChild(_uiGrid.transform, _bonusEffectPrefab);
+			items.Add(item);
+			// The hash must hold a DateTime under "inGameDateTime", or the unboxing cast throws.
+			item.GetComponent<BonusEffect>().InitializeParameters(bonuses[i], (System.DateTime) hash["inGameDateTime"], _uiGrid);
+		}
+	}
+
+	private void RemoveItems(List<GameObject> items)
+	{
+		for (var i = 0; i < items.Count; i++)
+		{
+			// An item that was destroyed elsewhere compares equal to null.
+			if (items[i] == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the item leaves the grid here.
+			NGUITools.SetActive(items[i], false);
+			items[i].transform.parent = null;
+			UnityEngine.Object.Destroy(items[i]);
+		}
+		items.Clear();
 	}
 
 	public void DisplaySortedBonuses(int selectedBonusEffectType)
@@ -69,14 +89,9 @@
 		_currentBonusType = (BonusEffectType) selectedBonusEffectType;
 		// For example, value 2 (CardsWalletOnly) shows the wallet items and hides the workshop
 		// items, and value 0 shows both.
-		for(var i = 0; i < _cardsWalletObjects.Count; i++)
-		{
-			NGUITools.SetActive(_cardsWalletObjects[i], (int) _currentBonusType == (int) BonusEffectType.All || _currentBonusType == BonusEffectType.CardsWalletOnly);
-		}
-		for(var i = 0; i < _workshopObjects.Count; i++)
-		{
-			NGUITools.SetActive(_workshopObjects[i], (int) _currentBonusType == (int) BonusEffectType.All || _currentBonusType == BonusEffectType.WorkshopOnly);
-		}
+		var showAll = _currentBonusType == BonusEffectType.All;
+		ShowItems(_cardsWalletObjects, showAll || _currentBonusType == BonusEffectType.CardsWalletOnly);
+		ShowItems(_workshopObjects, showAll || _currentBonusType == BonusEffectType.WorkshopOnly);
 		// The header title is set again on every filter change.
 		HeaderMenuInfo.HeaderTitleTranslationKey = "Popup/PopupShop/BonusEffectsPopup/Title";
 		HeaderMenuInfo.ApplyHeader();
@@ -84,6 +99,14 @@
 		// back to its start.
 		_uiGrid.Reposition();
 		_scrollView.ResetPosition();
+	}
+
+	private void ShowItems(List<GameObject> items, bool isShown)
+	{
+		for (var i = 0; i < items.Count; i++)
+		{
+			NGUITools.SetActive(items[i], isShown);
+		}
 	}
 
 	protected override void SetFooter()
